The reconnect overlay's retry line is misleading. The seconds until the next automatic attempt are written once and never count down. A manual retry that fails leaves no countdown, and the old wait carries on underneath. Closing the settings window while an attempt is running tries nothing with the new settings. Automatic attempts also continue behind the settings window and the exit question, so the overlay can close underneath them.

Show a live countdown, let a user's retry always lead to an attempt and restart the waiting times from the shortest, and hold automatic attempts and closing while either dialog is open.

The overlay has three sources of attempts today: the loop in RunRetryLoopAsync, the Retry button and the return from the settings dialog. All three call TryReconnectAsync directly, and _attemptGate, taken with a zero timeout, refuses whichever arrives second. That prevents overlap, but nobody owns the schedule. The loop has no idea that a manual attempt happened, and the buttons have no idea where the loop is in its wait.

The visible symptom is the attempt line. The loop writes the prefix, the number of seconds and the suffix once, then sits in a single Task.Delay for the whole period. With the last entry of the delays table the user reads 15 for fifteen seconds, which looks like a frozen window at the moment when reassurance matters most.

A manual retry makes it worse. Suppose three attempts have failed, so the loop waits 10 seconds, and the user presses Retry four seconds in. TryReconnectAsync replaces the line with attempt number 4. If that probe fails after one second, the line stays at attempt number 4, because only the loop writes a countdown. Five seconds later attempt 5 starts unannounced, and if it fails the next wait is 15 seconds, although the user has just signalled that something may have changed.

The reverse collision is just as awkward. If the loop's delay ends while a manual probe is still running, the gate refuses the loop, TryReconnectAsync returns false, and the loop treats that as a failure. It advances delayIndex and writes a countdown over the attempt number of a probe that is still in flight.

Settings has a real functional gap. SettingsButton_Click promises in its comment that one attempt runs at once after the dialog closes. If an automatic attempt is running at that moment, the gate returns false and the request is simply lost. The new settings then wait for the next automatic turn, which may be up to 15 seconds after the current attempt fails.

Both dialogs are also modal while the loop keeps going, since its continuations still run on the UI thread. An automatic attempt that succeeds reaches Close after the 1400 ms pause, even when the settings window or the exit question is open on top. Half-entered settings, or a question the user is still reading, should not lose the window they belong to.

I want the loop to be the only thing that makes attempts, with the buttons only asking it to. Then overlap cannot arise, the gate has no job left, and every wait, countdown and backoff decision sits in one place. The alternative is to keep the gate and have the buttons cancel the loop's delay, but that still needs rules for who continues after a refused attempt, and those rules are exactly what goes wrong now.

For the request I use a SemaphoreSlim that starts at zero and holds at most one permit. Its WaitAsync with 1000 ms and the window's token fits the countdown well: false means a second has passed, true means the user asked for an attempt, and cancellation still throws OperationCanceledException, which the loop already catches. A request made during a running attempt is also remembered, because the permit stays until the loop next waits. A TaskCompletionSource would need replacing after every use and more care to avoid dropping a signal between waits.

RequestAttempt releases only when CurrentCount is zero, so a second request cannot raise SemaphoreFullException. Everything that touches it runs on the UI thread, so the check and the release do not race. It also disables the Retry button straight away, otherwise a fast double click could wake the loop and leave a spare permit behind, giving an extra attempt right after the first one failed. The finally block of the attempt enables the button again as it does now, unless the window is closing.

When the wait ends through a request, delayIndex goes back to 0. In the earlier example, pressing Retry four seconds into the 10-second wait starts attempt 4 at once; if it fails, the line shows 2, then 1, then attempt 5 runs, and after another failure the wait is 5. Without any click the sequence remains 2, 5, 10 and then 15 for every later failure. I reset for both Retry and Settings, because both mean that the user has a reason to expect a different outcome.

While a dialog is open, the countdown keeps waking each second but does not decrease, so an automatic attempt cannot start. If the exit question is answered with No, the countdown resumes from the number it held. Closing the settings dialog asks for an attempt, which cuts the wait short. An attempt that was already running when the dialog opened may still succeed; in that case I let the restored state show, and then hold the close until _dialogOpen is false. If the user confirms exit meanwhile, Close is called with Abort, and the cancelled token should end that hold quietly. The flag is cleared in a finally block in both handlers, so an exception from a dialog cannot leave the schedule paused for good.

Next to the number I add a thin bar that shrinks with the remaining seconds. It is 220 units wide, so at 5 of 10 seconds the fill is 110. It is Hidden rather than Collapsed outside a wait, so the content below does not jump each time a probe starts. It uses brushes this window probably already draws with, and the text needs only the existing prefix and suffix, so no new wording is required.

A few comments become false with this and have to follow: the file header, the description of the attempt counter, the remark on the Retry button about the gate, and the notes in TryReconnectAsync about the permit. RetryOnceAsync and RetryAfterSettingsAsync are private wrappers around the direct call and have no purpose once the handlers only make a request. The handlers no longer await anything, so they become ordinary void methods. DialogResult still ends as OK or Abort in the same situations, so whatever opens the window should need no change.

Tests around a form like this are probably manual or driven through a fake probe. They should pin down that untouched failures wait 2, 5, 10, 15 and 15 seconds, that a request during a wait starts an attempt immediately and the next wait is 2, and that a request during an attempt leads to exactly one more attempt if the running one fails. They should also check that the number stands still while a dialog is open, that success does not close the window until that dialog is gone, and that closing during the countdown ends the loop without another attempt.

@@ -3,8 +3,10 @@
  * until a probe succeeds or the user confirms exit. The WinForms form hosts a WPF tree built once
  * in BuildUi, and its fields are the handles that later steps update. On Shown, the elapsed-time
  * pill starts, a background network diagnosis runs, and RunRetryLoopAsync calls TryReconnectAsync
- * with growing delays; the Retry and Settings buttons call the same method, and a one-permit
- * semaphore lets only one attempt run at a time. A single cancellation source, cancelled on
+ * with growing delays and a live countdown between attempts. The loop is the only caller, so
+ * attempts never overlap; the Retry and Settings buttons only signal it to attempt at once and to
+ * start the delays again from the shortest. The countdown stands still while the settings window
+ * or the exit question is open. A single cancellation source, cancelled on
  * closing or disposal, stops delays, the probe and late UI updates. Success shows a restored
  * state, waits briefly and closes with OK, while a confirmed exit closes with Abort.
  */
@@ -84,7 +86,7 @@
         /// </summary>
         private bool _closingAllowed;
         /// <summary>
-        /// Counts every attempt that got past the gate, whether automatic, from Retry or after
+        /// Counts every attempt the retry loop makes, whether automatic, from Retry or after
         /// Settings, and is shown as the attempt number.
         /// </summary>
         private int _attemptNumber;
@@ -102,10 +104,27 @@
         private bool _attemptFaultReported;
         private Exception _pendingAttemptFault;
         /// <summary>
-        /// Holds one permit. TryReconnectAsync takes it with a zero timeout, so an overlapping
-        /// request returns false at once instead of queueing behind the running attempt.
-        /// </summary>
-        private readonly SemaphoreSlim _attemptGate = new SemaphoreSlim(1, 1);
+        /// Signals the retry loop that the user wants an attempt now. It starts empty and holds at
+        /// most one permit, so a request made during a running attempt is remembered until the
+        /// loop next waits, and several requests collapse into one.
+        /// </summary>
+        private readonly SemaphoreSlim _retrySignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// True while the settings window or the exit question is open over the overlay. The
+        /// countdown does not advance meanwhile, and a successful attempt holds its close. It is
+        /// only used on the UI thread.
+        /// </summary>
+        private bool _dialogOpen;
+        /// <summary>
+        /// Full width of the countdown bar, in the reference units of the scaled panel.
+        /// </summary>
+        private const double CountdownBarWidth = 220;
+        /// <summary>
+        /// The bar under the attempt line. The track is visible only while the loop waits, and the
+        /// fill shrinks with the remaining seconds.
+        /// </summary>
+        private System.Windows.Controls.Border _countdownTrack;
+        private System.Windows.Controls.Border _countdownFill;
 
         public FrmDatabaseReconnect()
         {
@@ -312,6 +331,29 @@
             };
             refPanel.Children.Add(_attemptText);
 
+            // The countdown bar is Hidden rather than Collapsed outside a wait, so its space stays
+            // reserved and the content below does not jump when a probe starts or ends.
+            _countdownFill = new System.Windows.Controls.Border
+            {
+                Width = CountdownBarWidth,
+                Height = 3,
+                CornerRadius = new System.Windows.CornerRadius(1.5),
+                Background = MelroliaStartupStage.TextSoft,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            _countdownTrack = new System.Windows.Controls.Border
+            {
+                Width = CountdownBarWidth,
+                Height = 3,
+                CornerRadius = new System.Windows.CornerRadius(1.5),
+                Background = MelroliaStartupStage.GlassFill,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Margin = new System.Windows.Thickness(0, 6, 0, 0),
+                Visibility = System.Windows.Visibility.Hidden,
+                Child = _countdownFill
+            };
+            refPanel.Children.Add(_countdownTrack);
+
             // وصفة التعليمات بحسب الوضع.
             System.Windows.Controls.StackPanel list = new System.Windows.Controls.StackPanel();
             list.Children.Add(BuildCheckRow(check1));
@@ -363,8 +405,8 @@
                 Margin = new System.Windows.Thickness(0, 18, 0, 0)
             };
             // Each attempt disables this button, and its finally block re-enables it unless the
-            // window is closing. A click during a running attempt would return false at the gate
-            // anyway.
+            // window is closing. A click disables it as well, so a double click cannot ask for two
+            // attempts.
             _retryButton = MelroliaStartupStage.LightButton(Localization2.UiStrings.RetryText());
             _retryButton.Click += RetryButton_Click;
             buttons.Children.Add(_retryButton);
@@ -513,9 +555,8 @@
             // فواصل متزايدة بين المحاولات التلقائية (بالثواني).
             int[] delays = { 2, 5, 10, 15 };
             // Delays follow the table and then stay at its last entry. Failed attempts 1, 2 and 3
-            // wait 2, 5 and 10 seconds, and every later one waits 15. An attempt refused by the
-            // gate because a manual retry is running also counts as a failure and moves the index
-            // on.
+            // wait 2, 5 and 10 seconds, and every later one waits 15, until a request from the
+            // user starts the table again from its first entry.
             int delayIndex = 0;
             while (!_cts.IsCancellationRequested)
             {
@@ -527,35 +568,67 @@
                 }
                 int seconds = delays[Math.Min(delayIndex, delays.Length - 1)];
                 delayIndex++;
-                // The countdown replaces the attempt number shown during the probe. It is written
-                // once and does not tick down while the delay runs.
-                _attemptText.Text = Localization2.UiStrings.NextAttemptInPrefix() + seconds.ToString() + Localization2.UiStrings.SecondsSuffix();
                 try
+                {
+                    // A requested attempt suggests that something has changed, so if it fails too,
+                    // the next wait is the shortest one again.
+                    if (await WaitForNextAttemptAsync(seconds))
+                    {
+                        delayIndex = 0;
+                    }
+                }
+                catch (OperationCanceledException)
                 {
                     // Cancelling the token, by closing or disposing, ends the wait early, and the
                     // loop returns without another attempt.
-                    await Task.Delay(TimeSpan.FromSeconds(seconds), _cts.Token);
-                }
-                catch (OperationCanceledException)
-                {
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Counts down to the next automatic attempt, one second at a time. Returns true as soon as
+        /// the user asks for an attempt, and false when the countdown runs out.
+        /// </summary>
+        private async Task<bool> WaitForNextAttemptAsync(int seconds)
+        {
+            int remaining = seconds;
+            while (remaining > 0)
+            {
+                ShowCountdown(remaining, seconds);
+                // A request left over from the attempt that just failed is taken here at once.
+                if (await _retrySignal.WaitAsync(1000, _cts.Token))
+                {
+                    return true;
+                }
+                // The countdown stands still while a dialog is open, so no automatic attempt
+                // starts behind it.
+                if (!_dialogOpen)
+                {
+                    remaining--;
+                }
+            }
+            return false;
+        }
+
+        private void ShowCountdown(int remaining, int total)
+        {
+            // The countdown replaces the attempt number shown during the probe. With 5 of 10
+            // seconds left, the fill covers half of the track.
+            _attemptText.Text = Localization2.UiStrings.NextAttemptInPrefix() + remaining.ToString() + Localization2.UiStrings.SecondsSuffix();
+            _countdownFill.Width = CountdownBarWidth * remaining / total;
+            _countdownTrack.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private async Task<bool> TryReconnectAsync()
         {
             // محاولة واحدة في كل مرة.
-            if (!await _attemptGate.WaitAsync(0))
-            {
-                // Returning false here lets the caller treat a busy gate like a failed attempt
-                // without waiting.
-                return false;
-            }
+            // Only RunRetryLoopAsync calls this method, and it awaits each attempt before starting
+            // another, so no further locking is needed.
             try
             {
                 // The supervisor is told an attempt is in progress before the UI switches to its
-                // busy look. The attempt number grows only for attempts that got the permit.
+                // busy look.
                 MelroliaConnectionSupervisor.SetStateReconnecting();
                 _attemptNumber++;
                 _retryButton.IsEnabled = false;
@@ -563,6 +636,7 @@
                 _statusText.Text = Localization2.UiStrings.ReconnectingStatus();
                 _statusText.Foreground = System.Windows.Media.Brushes.White;
                 _attemptText.Text = Localization2.UiStrings.AttemptNumberPrefix() + _attemptNumber.ToString();
+                _countdownTrack.Visibility = System.Windows.Visibility.Hidden;
 
                 // The probe takes the window's token, so closing the form mid-probe surfaces as
                 // OperationCanceledException, which is caught below and returned as a plain false.
@@ -597,6 +671,12 @@
                 // window is closed meanwhile, the delay throws OperationCanceledException and the
                 // attempt returns false.
                 await Task.Delay(1400, _cts.Token);
+                // A dialog opened while the probe was running keeps the overlay up until it is
+                // answered, so its owner does not close underneath it.
+                while (_dialogOpen)
+                {
+                    await Task.Delay(200, _cts.Token);
+                }
                 // Setting the flag before Close lets the guard in OnFormClosing allow this close
                 // through.
                 _closingAllowed = true;
@@ -629,13 +709,11 @@
             finally
             {
                 // The Retry button is re-enabled only while the window stays open, so after a
-                // successful close it remains disabled. The permit is released on every path that
-                // acquired it: success, failure and cancellation.
+                // successful close it remains disabled.
                 if (!_cts.IsCancellationRequested && _retryButton != null)
                 {
                     _retryButton.IsEnabled = true;
                 }
-                _attemptGate.Release();
             }
         }
 
@@ -754,43 +832,68 @@
             await RunGuardedAsync(RunRetryLoopAsync);
         }
 
-        private async void RetryButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // A manual retry shares the gate with the automatic loop, so clicking during a running
-            // attempt does nothing. A successful manual retry closes the form, and the loop's
-            // pending delay then ends by cancellation.
-            await RunGuardedAsync(RetryOnceAsync);
-        }
-
-        private async Task RetryOnceAsync()
-        {
-            await TryReconnectAsync();
-        }
-
-        private async void SettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void RetryButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The click only wakes the retry loop, which makes the attempt itself and then counts
+            // down again from the shortest delay if it fails.
+            RequestAttempt();
+        }
+
+        /// <summary>
+        /// Asks the retry loop for an attempt. A waiting loop starts it at once; a loop that is
+        /// busy with an attempt starts another right after that one fails.
+        /// </summary>
+        private void RequestAttempt()
+        {
+            // The finally block of the requested attempt enables the button again.
+            _retryButton.IsEnabled = false;
+            // Requests come only from the UI thread, so the count cannot rise between this check
+            // and the release.
+            if (_retrySignal.CurrentCount == 0)
+            {
+                _retrySignal.Release();
+            }
+        }
+
+        private void SettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The settings dialog is shown modally over this window, with true passed to its
-            // constructor. After it closes, one attempt runs at once, so changed connection
-            // settings are tried without waiting for the loop's delay.
-            using (FrmDbSettings settings = new FrmDbSettings(true))
-            {
-                settings.ShowDialog(this);
-            }
-            await RunGuardedAsync(RetryAfterSettingsAsync);
-        }
-
-        private async Task RetryAfterSettingsAsync()
-        {
-            await TryReconnectAsync();
+            // constructor. Automatic attempts are held while it is open.
+            _dialogOpen = true;
+            try
+            {
+                using (FrmDbSettings settings = new FrmDbSettings(true))
+                {
+                    settings.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+            // Changed connection settings are tried without waiting for the countdown. If an
+            // attempt is still running, the request is kept and served when that attempt fails.
+            RequestAttempt();
         }
 
         private void ExitButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The confirmation defaults to the second button, No, and uses right-aligned,
             // right-to-left reading. Any answer other than Yes leaves the overlay up.
-            if (MessageBox.Show(this, Localization2.UiStrings.ConfirmExitMessage(), Localization2.UiStrings.ConfirmExitTitle(),
+            // The countdown stands still while the question is open and resumes after a No.
+            DialogResult answer;
+            _dialogOpen = true;
+            try
+            {
+                answer = MessageBox.Show(this, Localization2.UiStrings.ConfirmExitMessage(), Localization2.UiStrings.ConfirmExitTitle(),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+            if (answer != DialogResult.Yes)
             {
                 return;
             }
